Code that works outward from a C# element has to name the wanted kind twice, once as a System.Type and once in a cast, and has to write its own loop to visit every enclosing declaration of that kind. A lookup by range in a file only gives the innermost element, whatever it is. IsPartial speaks for one declaration alone, so a partial class nested in a non-partial one looks ready for a part in another file. Provide typed lookups for enclosing elements and ranges, plus an answer that covers the surrounding classes. Existing members and their implementers must keep working unchanged.

ICSharpElement offers one way outward: GetContainingElement takes a System.Type and a bool and returns a plain IElement. The type the caller asks for is lost in the signature, so it has to be restated in a cast. The context actions do this today: they pass typeof(IFunctionDeclaration) and cast the result to IFunctionDeclaration. If the two names drift apart, the compiler says nothing and the mistake surfaces only when the code runs.

The second gap is that the method answers once. Anyone who wants all the enclosing classes has to call it, then call it again on the result with returnThis set to false, and stop at null. That loop is easy to get wrong: passing true on the second step would presumably return the same element for ever. It belongs in one place, next to the interface it walks.

The range lookup on ICSharpFile has a related shortcoming. FindElementAt takes a TextRange and returns the innermost element, which is rarely the thing a feature is interested in. Suppose the range covers total in a method whose body is return total;. The present call gives an element for that reference or something just as small, while the caller probably wants the method. Asking for IClassMemberDeclaration at the same range should give the method declaration directly, and with the new lookup it does, by starting at the found element and going outward with the element itself allowed to answer.

IsPartial is the case where the missing walk leads to a wrong conclusion. It reports the modifier on one declaration. Take a partial class Inner inside a class Outer that has no such modifier. Inner.IsPartial is true, yet a second part of Inner in another file would need a second declaration of Outer, and the language forbids that unless Outer is partial too. The new check visits Inner, then Outer, finds false on Outer and returns false. With both marked partial it returns true, and for a top-level partial class it also returns true, since the only declaration visited is the class itself.

The obvious alternative is to add these as members of ICSharpElement, ICSharpFile and IClassLikeDeclaration. I decide against it because every implementer would then have to supply them, and the file implementation already implements ICSharpFile members explicitly, so it would stop compiling. None of the new operations needs private knowledge of the tree; each can be expressed through members the interfaces already have. Extension methods in static classes next to each interface therefore give callers the same syntax at no cost to implementers.

I keep the name GetContainingElement for the typed form, and FindElementAt for the typed range lookup, because they answer the same questions as the untyped members. There is no clash. An existing call that passes a System.Type and a bool still binds to the interface member, since instance members win over extensions, and a call without a type argument to FindElementAt does the same. The new forms are only reached when a type argument is written.

For the conversion I use a direct cast to T and not the as operator. Callers cast today, so a null result stays null and an element of an unexpected type still fails loudly instead of quietly turning into nothing. The class constraint is there so that null is a legal result for T. I do not constrain T to ICSharpElement, because the walk keeps its position in an IElement variable and only converts when handing an element out, so the constraint would gain nothing.

GetContainingElements is an iterator, so it climbs only as far as its consumer reads. That suits the partial check, which stops at the first declaration without the modifier. It also means the tree is consulted during enumeration, so a caller that restructures the tree inside the loop should copy the results into a list first. I expect most uses to be pure queries, where this does not matter.

The edge cases are mostly about absence. When nothing of the requested kind encloses the element, the typed form gives null and the sequence is empty. The range lookup tests the found element for null before going outward, because a range outside the text probably finds nothing. In the partial check the declaration itself is always the first one visited, provided the tree honours returnThis for interface types, which the existing function lookup already relies on. It also relies on IClassLikeDeclaration being an element through its base interfaces, and that is worth confirming when building.

The comments need attention as well. GetContainingElement has none directly above it, so returnThis is left to be guessed; a short summary should explain it and point to the typed form. The summary of FindElementAt should say that the kind is not considered, and the one on IsPartial should say that the surrounding classes are not covered, since that is exactly the misreading the new check addresses.

Tests should pin down the order of the sequence, innermost first, for a class nested two deep, and that returnThis decides whether the starting element is included. A range inside a method body should give the method when a member is asked for, and null when the file holds no element of the requested kind there. For the partial check, the four combinations of modifiers on Outer and Inner are enough: only both partial gives true when Inner is asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Lexing;
 using JetBrains.MelbeTra.Parsing;
 using JetBrains.MelbeTra.ProjectModel;
@@ -13,6 +14,10 @@
   /// </summary>
   public interface ICSharpElement
   {
+    /// <summary>
+    /// The element of type t that contains this one; returnThis lets this one answer for itself.
+    /// CSharpElementNavigation has the typed form, and the whole chain of containing elements.
+    /// </summary>
     IElement GetContainingElement(System.Type t, bool returnThis);
     bool IsValid();
     /// <summary>
@@ -32,6 +37,34 @@
     /// The token of the element's tree at an offset of its text (ITreeNode.FindTokenAt).
     /// </summary>
     ITokenNode FindTokenAt(int offset);
+  }
+
+  /// <summary>
+  /// The way outward from an element, typed by the kind of element looked for.
+  /// </summary>
+  public static class CSharpElementNavigation
+  {
+    /// <summary>
+    /// The containing element of type T, or null; returnThis lets the element answer for itself.
+    /// </summary>
+    public static T GetContainingElement<T>(this ICSharpElement element, bool returnThis) where T : class
+    {
+      return (T) element.GetContainingElement(typeof(T), returnThis);
+    }
+
+    /// <summary>
+    /// All the containing elements of type T, innermost first. The tree is walked as the
+    /// sequence is read.
+    /// </summary>
+    public static IEnumerable<T> GetContainingElements<T>(this ICSharpElement element, bool returnThis) where T : class
+    {
+      IElement current = element.GetContainingElement(typeof(T), returnThis);
+      while (current != null)
+      {
+        yield return (T) current;
+        current = current.GetContainingElement(typeof(T), false);
+      }
+    }
   }
 
   public interface ICSharpFile : IFile
@@ -56,9 +89,22 @@
     ITokenNode FindTokenAt(int offset);
 
     /// <summary>
-    /// The innermost element that holds the range.
+    /// The innermost element that holds the range, whatever its kind; CSharpFileNavigation
+    /// looks for one of a given kind.
     /// </summary>
     IElement FindElementAt(TextRange range);
+  }
+
+  public static class CSharpFileNavigation
+  {
+    /// <summary>
+    /// The innermost element of type T that holds the range, or null.
+    /// </summary>
+    public static T FindElementAt<T>(this ICSharpFile file, TextRange range) where T : class
+    {
+      IElement found = file.FindElementAt(range);
+      return found == null ? null : found.GetContainingElement<T>(true);
+    }
   }
 
   public interface IClassMemberDeclaration : IModifiersOwnerDeclaration
@@ -75,7 +121,8 @@
   public interface IClassLikeDeclaration : IMemberOwnerDeclaration, ITypeMemberDeclaration
   {
     /// <summary>
-    /// Declared with the "partial" modifier (C# 2.0), one of several parts.
+    /// Declared with the "partial" modifier (C# 2.0), one of several parts. Says nothing of the
+    /// declarations around it; IsPartialThroughout does.
     /// </summary>
     bool IsPartial { get; }
 
@@ -83,6 +130,23 @@
     /// With no anchor the member goes first in the body.
     /// </summary>
     IClassMemberDeclaration AddClassMemberDeclarationAfter(IClassMemberDeclaration param, IClassMemberDeclaration anchor);
+  }
+
+  public static class ClassLikeDeclarationParts
+  {
+    /// <summary>
+    /// Whether another part can go in another file: that takes the "partial" modifier on the
+    /// declaration and on every class-like declaration around it.
+    /// </summary>
+    public static bool IsPartialThroughout(this IClassLikeDeclaration declaration)
+    {
+      foreach (IClassLikeDeclaration current in declaration.GetContainingElements<IClassLikeDeclaration>(true))
+      {
+        if (!current.IsPartial)
+          return false;
+      }
+      return true;
+    }
   }
 
   public interface IClassLikeDeclarationNode : IMemberOwnerDeclarationNode
